Loading a tile layer with malformed data fails badly. An unknown property name crashes with a NullReferenceException, and an unsupported property type silently gets null. Negative layer dimensions are not caught either. Such content should fail with a clear content-load error naming the problem.

The reader trusts every value in the compiled layer. It reads height and width and passes them straight to the TileLayer constructor. For the properties, it looks each name up with typeof(TileLayer).GetProperty(name) and uses prop.PropertyType right away. If the name does not match a public property, GetProperty returns null and the first type comparison throws a NullReferenceException. That error says nothing about which property was wrong. If the property exists but is read-only, SetValue fails with a reflection error. If its type is not float, int, double or string, value stays null and is passed to SetValue anyway. At best that resets the property quietly and at worst it throws something unrelated.

I want the reader to reject these cases itself with a ContentLoadException. That type comes from the already imported Microsoft.Xna.Framework.Content namespace, and it is what a content load failure should look like to the caller. I considered skipping unknown properties instead. But a misspelled property in a map would then vanish without a trace, so failing loudly is the better choice. For an unsupported type I throw too, rather than guess at a conversion. Every message names the property, so the map author knows what to fix.

For the dimensions, a negative height or width cannot describe a layer. With such values the tile loops simply do not run, and the TileLayer constructor probably fails while allocating its grid with an unrelated overflow error. I check both before the layer is constructed. Zero stays allowed, because an empty layer still reads consistently: no tiles, then the tileset and property counts.

Valid content takes exactly the same path as today and yields the same values. Only inputs that already failed, or silently lost a value, now fail differently. Some examples: a property "Alpha" that TileLayer lacks now raises "TileLayer has no writable property named 'Alpha'." instead of a NullReferenceException. A height of -1 now raises "Invalid tile layer size -1 x 4." when width is 4, instead of whatever the constructor does. Tests should cover an unknown name, a read-only property, an unsupported type, negative sizes, and one valid float property that still gets set.

@@ -15,6 +15,9 @@
             // Read layer height & width
             int height = input.ReadInt32();
             int width = input.ReadInt32();
+            if (height < 0 || width < 0)
+                throw new ContentLoadException(
+                    string.Format("Invalid tile layer size {0} x {1}.", height, width));
             TileLayer layer = new TileLayer(width,height );
 
             // Read tiles
@@ -56,6 +59,10 @@
                 string stringValue = input.ReadString();
 
                 PropertyInfo prop = typeof(TileLayer).GetProperty(name);
+                if (prop == null || !prop.CanWrite)
+                    throw new ContentLoadException(
+                        string.Format("TileLayer has no writable property named '{0}'.", name));
+
                 object value = null;
 
                 if (prop.PropertyType == typeof(float))
@@ -66,6 +73,9 @@
                     value = double.Parse(stringValue);
                 else if (prop.PropertyType == typeof(string))
                     value = stringValue;
+                else
+                    throw new ContentLoadException(
+                        string.Format("Property '{0}' of type {1} cannot be set from layer data.", name, prop.PropertyType.Name));
 
                 prop.SetValue(layer, value, null);
             }
